When selected shaft blocks are renamed in the drawing, the new names are written as soon as the dialog is confirmed, even if they are not unique. A new name may already belong to a block outside the selection, or the pattern may give several different shafts the same name. Either way separate shafts silently end up under one name, and later renames treat them as one. Before anything is written, the user should see which names collide and decide whether to continue, with not renaming as the default. Renames without collisions should run exactly as now.

Blocks are identified here by the text in their BEZEICHNUNG attribute. The command groups the selected references by that value, shows a preview, and on OK calls `updateNames`, which writes each group's new name. Between the confirmed dialog and that call there is nothing: whatever the preview holds goes straight into the drawing.

That matters because the name is also the grouping key. Once two different shafts carry the same text, the next run puts them in one group and gives them one new name, so the command can no longer tell them apart. Undo helps only if the user notices straight away, and today nothing tells them.

There are two ways to get there. In the first, the new name already sits on a block the user did not select. Only the selected references are grouped and renamed, so the command never checks whether such a block exists. In the second, the pattern itself yields the same text for several groups, which probably happens when it contains no running number.

Take the first case with values. The drawing has blocks named S1, S2, S8 and S9, the user selects S8 and S9, and the preview offers S1 and S2. Today `updateNames` finds S1 for the key S8 and S2 for the key S9 and writes both, so two pairs of unrelated shafts now share names. With the check in place, the command line says that "S1" and "S2" are already used by blocks outside the selection, and nothing is written until the user answers Yes.

For the second case, let the groups be A, B and C and let the preview be S for all three. Today all three groups become S without a word. Under the new lines the user sees that "S" would replace 3 different names: A, B, C. If an unselected block is also called S, a second line reports that, because it is a separate fact the user may want to act on.

I considered making the numbering jump over names that are taken. It would look convenient in the preview, but it would change the numbers people get from a given start and step, and with a pattern that always yields the same text, looking for the next free name would never end. Refusing outright is too strict as well, since someone may want to merge two names on purpose. Asking keeps both choices open and leaves the numbering alone.

The question belongs after the dialog returns OK rather than in the preview. The preview is rebuilt on model changes, and the dialog and its model live elsewhere, so showing collisions there would mean touching more than this class. Checking on OK also means the drawing is scanned only when a rename is really about to happen, and a cancelled dialog costs nothing extra.

To find the other blocks I use the editor's `SelectAll` with the same INSERT filter the prompt uses, then take away the selected ids. Building that filter in one small method keeps the two selections from drifting apart. Blocks without the attribute give null and are left out, because they have no name to collide with. If `SelectAll` returns anything but OK, there is nothing to compare against and the set is empty. How it treats frozen layers and other layouts still has to be checked in the running application; names it does not reach would not be reported.

Some matches must not count. A new name that equals the old name of another selected group is fine, because that group is being renamed too. Swapping A and B therefore passes without a question, as neither name is carried by a block outside the selection. This is why I compare against the unselected blocks only, not against every name in the drawing.

A group that keeps its name is the other exception. If S3 is selected, an unselected block is also called S3, and the preview maps S3 to S3, the sharing exists already and the rename makes nothing worse. Asking about it would only teach people to answer Yes without reading. So the outside check fires only when at least one of the old names behind a new name differs from it. If S4 becomes S3 in that same drawing, the question does appear.

The check and the write should work from the same names. I therefore turn the confirmed pairs into a dictionary from old to new name once, and hand it to both. The old names are the keys of the groups, so they are unique and the dictionary cannot meet a double key. `updateNames` then takes the dictionary instead of the model and replaces its `First` search per group with a direct lookup. It is private, so no outside caller is affected by the new parameter.

Collisions are listed in numbering order, because grouping runs over `OrdererBlockNames` and LINQ keeps the order of first occurrence. That way the lines follow the preview the user has just confirmed. Comparison stays exact and case-sensitive, the way plain string keys compare, so "s1" and "S1" count as different names.

The question offers Yes and No with No as the default. Enter, Escape and any status other than OK all mean that nothing is written, and a short message then says that no block was renamed. `model.Save()` still runs afterwards in every case, so the pattern the user typed is kept for the next attempt. With no collisions the method returns true at once, with no prompt and no output.

The collision search takes plain collections and can be tested without a drawing, if the test project can reach a private method. Tests should pin down S8 to S1 with S1 outside, three groups falling together on S, the swap of A and B, and the unchanged S3 that is also outside. In the application itself I would confirm that No and Escape leave the attributes as they were, that Yes writes the same names as before, and that a rename without collisions never asks.

@@ -2,7 +2,9 @@
  * Renames shaft blocks by rewriting their BEZEICHNUNG attribute with names built from the pattern
  * set in the naming dialog. Run takes the selected block references, groups them by their current
  * attribute value, shows the dialog with a live preview and, on OK, writes each group's new name
- * in one transaction. GetNames runs the same preview for a plain list of names and returns the
+ * in one transaction. When new names would collide with each other or with blocks outside the
+ * selection, Run lists the collisions and writes only after the user agrees.
+ * GetNames runs the same preview for a plain list of names and returns the
  * pairs instead of writing. In both, a guarded action rebuilds the preview whenever the model
  * raises PropertyChanged, and the dialog settings are saved whether the dialog was confirmed or
  * cancelled.
@@ -99,16 +101,15 @@
             model.Save();
             return result;
         }
+        /// <summary>
+        /// Renames the blocks the user selects. Nothing is written when the dialog is cancelled or
+        /// when the user declines to continue with names that are not unique.
+        /// </summary>
         public static void Run(Document doc)
         {
             // Only block references (INSERT entities) can be selected; a cancelled or empty prompt
             // ends the command.
-            var selOptions = new SelectionFilter(new TypedValue[]
-            {
-                new TypedValue((int)DxfCode.Start, "INSERT"),
-            });
-
-            var select = doc.Editor.GetSelection(selOptions);
+            var select = doc.Editor.GetSelection(createBlockFilter());
             if (select.Status != PromptStatus.OK)
                 return;
             var entities = select.Value.GetObjectIds().ToList();
@@ -171,23 +172,86 @@
             };
             if (dialog.ShowDialog() ?? false)
             {
-                updateNames(doc, blocks, model);
+                // The check and the write use the same old-to-new names. Old names are the group
+                // keys, so they are unique.
+                var newNames = model.SuggestedNames.ToDictionary(x => x.SourceName, x => x.PreviewedName);
+                var clashes = findNameClashes(blocks, newNames, getOtherNames(doc, entities));
+                if (confirmNameClashes(doc, clashes))
+                    updateNames(doc, blocks, newNames);
+                else
+                    doc.Editor.WriteMessage("\nNo block was renamed.");
             }
             model.Save();
         }
 
         /// <summary>
-        /// For each group, looks up the previewed name by the group's old name and writes it to
+        /// Filter that accepts block references (INSERT entities) only.
+        /// </summary>
+        private static SelectionFilter createBlockFilter()
+        {
+            return new SelectionFilter(new TypedValue[]
+            {
+                new TypedValue((int)DxfCode.Start, "INSERT"),
+            });
+        }
+
+        /// <summary>
+        /// Collects the names carried by blocks that are not part of the selection. Blocks without
+        /// the attribute have no name and are left out.
+        /// </summary>
+        private static HashSet<string> getOtherNames(Document doc, List<ObjectId> selectedIds)
+        {
+            var all = doc.Editor.SelectAll(createBlockFilter());
+            if (all.Status != PromptStatus.OK)
+                return new HashSet<string>();
+
+            var otherIds = all.Value.GetObjectIds().Except(selectedIds).ToList();
+            using (var tw = doc.StartTransaction())
+            {
+                return new HashSet<string>(otherIds
+                    .Select(x => tw.GetObjectRead<BlockReference>(x).GetAttributeValue(tw, "BEZEICHNUNG"))
+                    .Where(x => x != null));
+            }
+        }
+
+        /// <summary>
+        /// Describes, in numbering order, each new name that different shafts would share after the
+        /// rename. Example: A and B both becoming S is a clash; A and B swapping names is not,
+        /// since both old names disappear from the selected blocks.
+        /// </summary>
+        private static List<string> findNameClashes(BlocksCollection blocks, Dictionary<string, string> newNames, HashSet<string> otherNames)
+        {
+            var clashes = new List<string>();
+            foreach (var sameName in blocks.OrdererBlockNames.GroupBy(x => newNames[x]))
+            {
+                var newName = sameName.Key;
+                var oldNames = sameName.ToList();
+                if (oldNames.Count > 1)
+                {
+                    var joined = string.Join(", ", oldNames);
+                    clashes.Add($"\"{newName}\" would replace {oldNames.Count} different names: {joined}");
+                }
+
+                // A group that keeps its name shares it with the outside blocks already, so only
+                // names that really change are reported.
+                if (otherNames.Contains(newName) && oldNames.Any(x => x != newName))
+                    clashes.Add($"\"{newName}\" is already used by blocks outside the selection");
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// For each group, looks up the new name by the group's old name and writes it to
         /// every block of the group, committing once after all groups.
         /// </summary>
-        private static void updateNames(Document doc, BlocksCollection blocks, ShaftNameModel model)
+        private static void updateNames(Document doc, BlocksCollection blocks, Dictionary<string, string> newNames)
         {
             using (var tw = doc.StartTransaction())
             {
                 foreach (var blockGroup in blocks.BlocksGroups)
                 {
                     var oldName = blockGroup.Key;
-                    var previewed = model.SuggestedNames.First(x => x.SourceName == oldName).PreviewedName;
+                    var previewed = newNames[oldName];
                     foreach (var blockId in blockGroup.Value)
                     {
                         var block = tw.GetObjectWrite<BlockReference>(blockId);
@@ -198,6 +262,28 @@
                 }
                 tw.Commit();
             }
+        }
+
+        /// <summary>
+        /// Lists the clashes on the command line and asks whether to rename anyway. Returns true
+        /// without asking when there are none; Enter, Escape and No all return false.
+        /// </summary>
+        private static bool confirmNameClashes(Document doc, List<string> clashes)
+        {
+            if (clashes.Count == 0)
+                return true;
+
+            doc.Editor.WriteMessage("\nThe new names are not unique:");
+            foreach (var clash in clashes)
+                doc.Editor.WriteMessage("\n  " + clash);
+
+            var options = new PromptKeywordOptions("\nRename anyway?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+
+            var answer = doc.Editor.GetKeywords(options);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
         }
 
         /// <summary>
